A customer can only be looked up by its code, so a caller working within one company gets the customer even when it belongs to a different company. Allow a single-customer lookup limited to a given company, leaving existing lookups by code alone unchanged.

GetById builds an RdbQuery with one equality clause on CustomerCodeEntityColumn and hands it to GetEntity. Nothing in the signature carries a company, so a caller who has both codes has to fetch the row and compare the company afterwards. Searching is already better off: SearchBy accepts a viewCustomerFullNameSearchDTO with a CompanyCode, and a search for company 4 finds its single customer that way. The lookup of one customer deserves the same narrowing.

I move the query into a new public method, GetByIdInCompany, which takes a companyCode next to Id, and let GetById call it with 0. The extra clause on CompanyCodeEntityColumn is added only when companyCode is positive, so the old entry point still builds exactly the one-clause query. Checking the company on the returned entity would be the other route, but if a customer code can occur in more than one company, GetEntity might pick the wrong row and the check would then reject a customer that exists. Filtering in the query avoids that. I keep GetById's signature because IPersistenceService probably requires it, and I put the new method on the class alone so that other implementers of the interface need no change.

Take a customer with code 4 in company 4. Today GetById with 4 queries on the customer code only, and it does the same afterwards. GetByIdInCompany with 4 and 4 adds the company clause and finds the same row. With 4 and 7 the query asks for customer 4 in company 7, which matches nothing, so the caller gets whatever GetEntity gives for no match. A companyCode of 0 or below applies no company filter, and the summary says so.

The new method keeps the connection check and the exception handling of the lookup, so null can still mean a failure. Two clauses in a row should combine as a conjunction in RdbQuery; a test with a matching and a non-matching company pins that down. A second test should confirm that GetById still finds a customer without any company. I declare companyCode as long to match Id; that the column accepts it as readily as the customer code column does is probable, and the matching case would show it.

@@ -28,6 +28,15 @@
         /// </summary>
         public viewCustomerFullNames GetById(PersistenceManager manager, long Id, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return GetByIdInCompany(manager, Id, 0, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Like GetById, but a positive companyCode also restricts the match to rows of that
+        /// company. With a companyCode of 0 or below only the customer code is matched.
+        /// </summary>
+        public viewCustomerFullNames GetByIdInCompany(PersistenceManager manager, long Id, long companyCode, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
             if(!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
@@ -38,6 +47,12 @@
             {
                 var q = new RdbQuery(typeof(viewCustomerFullNames));
                 q.AddClause(viewCustomerFullNamesDataRow.CustomerCodeEntityColumn, EntityQueryOp.EQ, Id);
+                // Both clauses must hold when a company is given.
+                if (companyCode > 0)
+                {
+                    q.AddClause(viewCustomerFullNamesDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, companyCode);
+                }
+
                 return manager.GetEntity<viewCustomerFullNames>(q, strategy);
             }
             catch(Exception ex)
